A substitution table can load with one of its coverages missing, because a slot whose offset fails the check stays null. Applying such a table throws as soon as matching reaches the empty slot, and so does a substitution record whose run index lies outside the matched run. One damaged table should not stop text from being processed. A table that lacks a coverage, or has none, should match nothing: its glyphs come back unchanged and no glyph is reported as covered. A record pointing outside the run should be ignored while the remaining records still apply. Results for well-formed tables must stay as they are.

The comment on addressHeader says that a slot whose offset fails the check stays null, so a loaded table may legitimately hold empty slots. The code that consumes the array does not allow for this. The matching loop in LoadFunction calls OpenOutline directly on this.addressHeader[coverageIndex], and SortMenu calls a method on the coverage at one fixed index. Either call throws a NullReferenceException when it lands on an empty slot, so loading accepts a state that applying cannot handle.

The failure also depends on the text. If the coverage at run position 1 is missing, the loop only reaches it when the coverage at position 0 accepts the current glyph. Glyphs that the first coverage rejects pass through quietly, and the first accepted glyph with another glyph after it throws. The same table therefore looks healthy on one string and breaks on another, which makes the cause hard to trace back to loading.

The substitution records have a similar gap. After a full match, LoadFunction copies the run into matchedRun, whose length is addressHeader.Length, and then reads matchedRun[sequenceIndex] with the run index taken straight from nextFont. Nothing compares that index with the length of the run. A record with run index 2 in a table of two coverages throws an IndexOutOfRangeException, even if every other record in the table is sound.

For the missing coverage, I need to decide what an incomplete table means. A match requires every coverage to accept its glyph, and a coverage that does not exist cannot accept anything. So the table can never match, and the correct result is the input glyphs unchanged. The alternative is to treat an empty slot as accepting any glyph, but that would rewrite runs that the table never described, which is worse than doing nothing.

This property belongs to the whole table and does not vary with the glyphs, so I want to settle it once at the end of TestBookmark and keep it in a private Boolean, canMatch. Checking each slot inside the loop would also prevent the exception. However, the rule would then be spread over the matching loop and SortMenu, and the two could drift apart. I compute the value from the finished addressHeader array rather than from the offsets, so it also covers a slot that ends up null for some other reason.

A table with zero coverages belongs in the same category. Today coverageIndex probably starts at 0, which already equals addressHeader.Length, so an empty run counts as a full match at every position. The code then moves position by the run length of 0 less a fixed amount, which leaves the loop where it was. An empty run describes no text, so canMatch also requires at least one coverage, and such a table returns its input like any other table that cannot match.

SortMenu should follow the same rule. When the coverage at its fixed index is missing, it throws today. When only a later coverage is missing, it can still answer true for a table that is unable to rewrite anything. I make it answer false in both cases. The second case is a visible change in result, but a caller that uses the answer to choose a table is probably better off moving on to another one. For a complete table the answer still comes from the same coverage.

LoadFunction itself is worth restructuring while I am there, because the rule has to enter at the matching step and that step is tangled with everything else. The variable coverageIndex counts coverages in one loop and then serves as an offset into nextFont in the next. The while condition switches to a fixed value when the glyphs run out, and a flag decides at the bottom whether to copy the glyph. I move matching into a private method, MatchesAt, that answers one question for one position.

MatchesAt first rejects a table that cannot match, and then rejects a position with fewer remaining glyphs than there are coverages. The second test replaces the fixed value in the old loop condition. That value has to stop the loop, since continuing would index past the end of glyphs, so a run cut short by the end of the input is not a match before or after. The comparison with the no-match value of OpenOutline keeps the same AllocateDockingPane call.

With matching separated, the outer loop has two plain outcomes. On a match it appends the run and advances position by matchedRun.Length. Otherwise it copies one glyph and advances by the existing step. The present code subtracts a fixed amount after a match and relies on the loop step to add it back, and its comment says that this step advances past the run. Going directly to the glyph after the run therefore gives the same positions. The substituted flag is no longer needed, because the else branch expresses the same choice.

For a bad record, I skip that record and continue with the next one. A record outside the run names no matched glyph, so there is nothing for it to replace, while the other records still describe valid replacements. Rejecting the whole table at load time would be stricter, but it would discard substitutions that are valid whether they come before or after the bad record. The check covers both ends of the run, because nextFont holds signed Int32 values. I do not check lookupIndex against ShowDrive, so a record that names an unknown lookup behaves as it does now.

Take three coverages with the middle one missing, the glyphs 10, 20, 30, 40, and a first coverage that accepts 10. The present loop accepts 10 at position 0, moves to glyph 20 and coverage 1, and throws on the null slot. With the new code canMatch is false, so MatchesAt returns false at every position and the result is 10, 20, 30, 40. SortMenu(10), which presumably asks the first coverage, changes from true to false for this table.

Now take two complete coverages that accept 20 and 30, the same four glyphs, and two records with run indexes 0 and 2. Suppose the lookup of the first record maps 20 to 25. The present code matches at position 1, changes the run to 25, 30, and then throws on matchedRun[2]. The new code skips the second record and returns 10, 25, 30, 40. If the second record had run index 1, both versions would apply it in the same order.

Tests should pin both examples, plus a missing first coverage, a table with no coverages, a run that ends exactly at the last glyph, one cut short by the end of the input, and two adjacent runs. The adjacent runs matter most for the restructured position handling. StubStack reads PrintControl and ExitLine directly, so I keep addressHeader and nextFont exactly as loaded and do not filter either array. That leaves its view of the table unchanged, although its own handling of an empty slot probably deserves a separate look.

@@ -20,6 +20,12 @@
         /// One coverage per run position, in order. A slot whose offset fails the check stays null.
         /// </summary>
         private SolutionDesigner[] addressHeader;
+
+        /// <summary>
+        /// True when the table has at least one coverage and no slot is null. Without every
+        /// coverage a full match is impossible, so the table then leaves all glyphs alone.
+        /// </summary>
+        private Boolean canMatch;
 
         /// <summary>
         /// Flat record array. Each record takes a fixed number of entries, read as a run index and
@@ -87,15 +93,44 @@
                 }
             }
 
+            // Settled once here, from the finished array, so that SortMenu and LoadFunction follow
+            // the same rule for an incomplete table.
+            result.canMatch = result.addressHeader.Length > 0
+                && Array.IndexOf<SolutionDesigner>(result.addressHeader, null) < 0;
+
             return result;
         }
 
         /// <summary>
-        /// Answers from the coverage at one fixed index only.
+        /// Answers from the coverage at one fixed index only. A table that cannot match covers no
+        /// glyph.
         /// </summary>
         internal override Boolean SortMenu(Int32 glyph)
         {
-            return this.addressHeader[LineTableEditorAttribute.AllocateDockingPane(1686436)].SortMenu(glyph);
+            return this.canMatch && this.addressHeader[LineTableEditorAttribute.AllocateDockingPane(1686436)].SortMenu(glyph);
+        }
+
+        /// <summary>
+        /// Tells whether every coverage accepts its glyph in the run that starts at position. A run
+        /// that would pass the end of the glyphs is no match.
+        /// </summary>
+        private Boolean MatchesAt(UInt16[] glyphs, Int32 position)
+        {
+            if (!this.canMatch || glyphs.Length - position < this.addressHeader.Length)
+            {
+                return false;
+            }
+
+            for (Int32 offset = 0; offset < this.addressHeader.Length; offset++)
+            {
+                // OpenOutline returns a fixed value for a glyph that the coverage does not hold.
+                if (this.addressHeader[offset].OpenOutline(glyphs[position + offset]) == LineTableEditorAttribute.AllocateDockingPane(1686452))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -107,56 +142,42 @@
         {
             List<UInt16> output = new List<UInt16>(glyphs.Length);
 
-            Boolean substituted;
-            for (Int32 position = LineTableEditorAttribute.AllocateDockingPane(1686440); position < glyphs.Length; position += LineTableEditorAttribute.AllocateDockingPane(1686492))
+            Int32 position = LineTableEditorAttribute.AllocateDockingPane(1686440);
+            while (position < glyphs.Length)
             {
-                substituted = LineTableEditorAttribute.AllocateDockingPane(1686444) != 0;
-                Int32 coverageIndex = LineTableEditorAttribute.AllocateDockingPane(1686448);
-                Int32 glyphIndex = position;
-                // Stops when every coverage has been tested or one returns the fixed no-match
-                // value. When the glyphs run out, a fixed value decides whether to continue.
-                while (glyphIndex < glyphs.Length ? coverageIndex < this.addressHeader.Length : LineTableEditorAttribute.AllocateDockingPane(1686464) != 0)
-                {
-                    if (this.addressHeader[coverageIndex].OpenOutline(glyphs[glyphIndex]) == LineTableEditorAttribute.AllocateDockingPane(1686452))
-                    {
-                        break;
-                    }
-
-                    glyphIndex += LineTableEditorAttribute.AllocateDockingPane(1686456);
-                    coverageIndex += LineTableEditorAttribute.AllocateDockingPane(1686460);
-                }
-
-                // Reaching addressHeader.Length means each coverage accepted its glyph.
-                if (coverageIndex == this.addressHeader.Length)
+                if (this.MatchesAt(glyphs, position))
                 {
                     // The run has exactly as many glyphs as there are coverages.
                     UInt16[] matchedRun = new UInt16[this.addressHeader.Length];
                     Array.Copy(glyphs, position, matchedRun, 0, matchedRun.Length);
-                    coverageIndex = LineTableEditorAttribute.AllocateDockingPane(1686468);
-                    while (coverageIndex < this.nextFont.Length)
+                    for (Int32 recordStart = LineTableEditorAttribute.AllocateDockingPane(1686468); recordStart < this.nextFont.Length; recordStart += LineTableEditorAttribute.AllocateDockingPane(1686476))
                     {
-                        Int32 sequenceIndex = this.nextFont[coverageIndex];
-                        Int32 lookupIndex = this.nextFont[coverageIndex + LineTableEditorAttribute.AllocateDockingPane(1686472)];
+                        Int32 sequenceIndex = this.nextFont[recordStart];
+
+                        // A record outside the run names no matched glyph. The others still apply.
+                        if (sequenceIndex < 0 || sequenceIndex >= matchedRun.Length)
+                        {
+                            continue;
+                        }
+
+                        Int32 lookupIndex = this.nextFont[recordStart + LineTableEditorAttribute.AllocateDockingPane(1686472)];
                         Int32 glyph = matchedRun[sequenceIndex];
 
                         // ViewProcess of the lookup chosen by the record replaces the glyph at the
                         // record's run index, truncated to UInt16.
                         glyph = this.PublishVector.CopyCommand.ShowDrive[lookupIndex].ViewProcess(glyph);
                         matchedRun[sequenceIndex] = (UInt16)glyph;
-                        coverageIndex += LineTableEditorAttribute.AllocateDockingPane(1686476);
                     }
                     output.AddRange(matchedRun);
 
-                    substituted = LineTableEditorAttribute.AllocateDockingPane(1686480) != 0;
-                    // Moves position to the end of the run less a fixed amount; the loop step then
-                    // advances past the run.
-                    position = position + this.addressHeader.Length - LineTableEditorAttribute.AllocateDockingPane(1686484);
+                    // Matching resumes at the first glyph after the run.
+                    position += matchedRun.Length;
                 }
-
-                // Copies the glyph through unchanged, depending on the flag.
-                if ((substituted ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1686488))
+                else
                 {
+                    // No run starts here, so the glyph is copied through unchanged.
                     output.Add(glyphs[position]);
+                    position += LineTableEditorAttribute.AllocateDockingPane(1686492);
                 }
             }
 
